The thumbnail of a 3D object should be refreshed once per burst of changes, and without damaging other pictures. Today every write to the model data, model load or move schedules its own screen capture and creates its own asset. Each capture also overwrites the file of the current thumbnail asset, which a copied shape or an undo step may still use. Wanted: one capture after changes have settled, with existing thumbnail files left untouched. Undoing an edit should refresh the picture too, and a waiting capture should be dropped when the shape is removed, disposed or opened for editing.

`DelayedUpdateThumbnail` currently starts an independent task on every call. Each task waits for its delay, switches to the main thread and calls `UpdateThumbnail`. The comment in the `ModelData` setter says that the delay lets rapid successive writes settle, but nothing connects one request to the next. The delay only postpones the captures and does not reduce their number.

Three writes to `ModelData` at 0, 100 and 200 milliseconds show this. With the present delay of 300 they produce captures at about 300, 400 and 500 milliseconds, and each one calls `CreateAsset`. The first two pictures are replaced almost at once. I want those three writes to end in one capture at about 500 milliseconds, which is 300 milliseconds after the last write.

The second problem is in `UpdateThumbnail`. It passes `Asset.WorkingFilename` to `ScreenCapture`, so the file behind the current asset is overwritten before the new asset is created from it. That is harmless only if nobody else uses the file. A pasted shape probably refers to the same thumbnail asset as its source, so rotating the model in the copy would also change the picture of the source.

Undo has the same weakness. `InteractiveMode` adds the shape to the undo grouping before editing starts, so an undo probably brings back the earlier asset reference. The file behind that asset has been overwritten by then, and the stage would show the later view beside the earlier transforms. `UndoAction` does not correct this either, because it sends the transforms to the editor and notifies, but it never requests a capture.

For the scheduling I keep one due time per shape and one running wait. A request moves the due time and starts a wait only if none is running. When the wait wakes, it compares the due time with the clock and either sleeps for the remainder or captures. A version counter that makes outdated tasks exit would also work, but it would leave one sleeping task per request and would not handle the two different delays by itself.

Those delays matter because a model load asks for 400 milliseconds and a write to the model data asks for 300. Suppose a load finishes at 0 and a write follows at 50. The present code captures at about 350 and again at about 400. If the latest request simply won, the only capture would happen at 350, earlier than the load asked for. Taking the later of the two due times gives a single capture at about 400.

I measure due times with a `Stopwatch` and not with `DateTime`. If the system time were set back during a wait, a due time based on the wall clock could lie far in the future and the thumbnail would stay old. The two delays also become named constants, since 300 and 400 appear as bare numbers at the call sites and their difference now affects the result.

One consequence of waiting for quiet is that a steady stream of requests, each arriving before the due time, keeps postponing the capture. I accept that, because it is what the comment in the setter already promises, and the final state is the one worth showing. `ThreeDObject_Changed` already ignores events while the left mouse button is down, so a drag does not feed the wait step by step.

For the file, I capture into a uniquely named file in the temporary folder, with the same extension as the current thumbnail so that `ScreenCapture` is asked for the same kind of file. The new asset is then created from a `Bitmap` loaded from that file. I prefer this to passing the temporary path to `CreateAsset`, because that overload may keep using the path it is given, and I want to delete the file straight away. The class already creates its placeholder asset from a bitmap with the same callback, so the overload should fit, but it still has to be checked that `ScreenCapture` creates a file that does not exist yet.

A failed capture needs some care. Today, if `ScreenCapture` writes nothing, the old file is still there and the asset is rebuilt from it. With a fresh file name, a missing or empty file has to be recognised, and in that case the current `Asset` stays in place. The temporary file is removed in a `finally` block. If the deletion fails, I log a warning and carry on, since a leftover temporary file is no reason to break the editor. Undo registration remains disabled while the asset is set.

Waiting requests also need an end. When the shape is deleted or removed, `dialog` becomes null, and the `IsModelLoaded` check probably stops a late capture already. If the shape comes back within the wait, however, the old request would act on a new dialog. I therefore drop the request in `DetachDialogLayoutHandlers`, and also in `DisposeManagedResources`. Once `disposing` is set, further requests are ignored.

Entering an interactive mode drops a waiting request as well, because a capture in the middle of a rotation would record an unfinished view. The end of editing should take its own capture through `StageMode`, which I still want to confirm by hand. `UndoAction` gains a delayed request after `SetTransformsAsync`, so that the picture follows the restored transforms even if the undo step does not restore the asset itself.

The wait resumes on the main thread before it looks at its state again, and the requests come from setters and UI events, so I do not add a lock. The due time is cleared before the capture runs, which means that a request made during the capture is served by another pass of the loop. If the capture throws, the `finally` block resets the running flag, and the next request can start a new wait.

A test should pin down that three quick writes lead to one `ScreenCapture` call, and that a load followed by a write is not captured before the load's 400 milliseconds have passed. It should also check that the file of the previous thumbnail asset is byte for byte the same after a capture, that an empty capture leaves `Asset` alone, and that a request dropped by removal or by editing never reaches `ScreenCapture`. Finally, an undo should be followed by exactly one capture.

@@ -62,6 +62,32 @@
 
         private const int DefaultShapeSize = 300;
 
+        /// <summary>
+        /// Milliseconds without further requests before a capture that follows a model data write.
+        /// </summary>
+        private const int ModelDataSettleDelay = 300;
+
+        /// <summary>
+        /// Milliseconds without further requests before a capture that follows a load, move or rotation.
+        /// </summary>
+        private const int SceneSettleDelay = 400;
+
+        /// <summary>
+        /// Clock for the thumbnail due times; unlike the system time it never jumps.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch ThumbnailClock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// When the requested thumbnail capture is due on <see cref="ThumbnailClock"/>, or null if
+        /// no capture is requested.
+        /// </summary>
+        private long? thumbnailDueTime;
+
+        /// <summary>
+        /// True while <see cref="CaptureWhenSettledAsync"/> is running.
+        /// </summary>
+        private bool waitingForThumbnail;
+
         private IAsset? modelAsset;
         private Guid modelAssetGuid;
 
@@ -168,9 +194,9 @@
                     // Update the transforms.
                     Jtf.Run(async () => await EditorApi.SetTransformsAsync(ModelData).ConfigureAwait(true));
 
-                    // The delay lets rapid successive writes settle before a screen capture is
-                    // taken.
-                    DelayedUpdateThumbnail(300);
+                    // Rapid successive writes share one screen capture, taken after the last of
+                    // them has settled.
+                    DelayedUpdateThumbnail(ModelDataSettleDelay);
                     NotifyThreeDObjectChanged();
 
                     // Propagate change to state shapes.
@@ -581,10 +607,12 @@
         }
 
         /// <summary>
-        /// Detaches the layout handlers attached in <see cref="CreateDialog"/>.
+        /// Detaches the layout handlers attached in <see cref="CreateDialog"/> and drops a waiting
+        /// thumbnail capture, which must not reach a dialog created later.
         /// </summary>
         private void DetachDialogLayoutHandlers()
         {
+            CancelDelayedThumbnail();
             SlideView.Stage.SizeChanged -= UpdateDialogLayout;
             SlideView.Stage.Scrolled -= UpdateDialogLayout;
             SlideView.Stage.ZoomChanged -= UpdateDialogLayout;
@@ -609,6 +637,7 @@
             // Set first so event handlers and EditorDialog reads during teardown don't recreate
             // the dialog.
             disposing = true;
+            CancelDelayedThumbnail();
 
             // These handlers were attached in CreateDialog and on copy or load; detaching them
             // stops the stage calling back into a disposed shape.
@@ -709,7 +738,7 @@
             if (!skipThumbnailOnModelLoad)
             {
                 Jtf.Run(async () => await EditorApi.UpdateTransformsAsync(ModelData).ConfigureAwait(true));
-                DelayedUpdateThumbnail(400);
+                DelayedUpdateThumbnail(SceneSettleDelay);
                 NotifyThreeDObjectChanged();
             }
         }
@@ -724,7 +753,7 @@
             if (!IsLeftMouseButtonDown())
             {
                 UpdateDialogLayout();
-                DelayedUpdateThumbnail(400);
+                DelayedUpdateThumbnail(SceneSettleDelay);
             }
         }
 
@@ -772,19 +801,72 @@
         }
 
         /// <summary>
-        /// Delays updating the thumbnail for the model.
-        /// The delay allows for fast viewport interaction.
-        /// </summary>
-        private void DelayedUpdateThumbnail(int delay = 400)
-        {
+        /// Requests a thumbnail update for the model once the scene has settled.
+        /// Requests that arrive while another one is waiting share a single capture.
+        /// </summary>
+        /// <param name="delay">The minimum time in milliseconds between this request and the capture.</param>
+        private void DelayedUpdateThumbnail(int delay)
+        {
+            if (disposing)
+            {
+                return;
+            }
+
+            // A short delay must not bring forward a capture that an earlier request wanted later,
+            // such as the one that lets a loaded model render.
+            thumbnailDueTime = Math.Max(thumbnailDueTime ?? 0, ThumbnailClock.ElapsedMilliseconds + delay);
+
+            // A wait that is already running picks up the new due time.
+            if (waitingForThumbnail)
+            {
+                return;
+            }
+
+            waitingForThumbnail = true;
             Jtf.RunAsync(async () =>
             {
-                await Task.Delay(delay).ConfigureAwait(true);
-                // The capture touches UI objects, so it must run on the main thread after the
-                // delay.
-                await Jtf.SwitchToMainThreadAsync();
-                UpdateThumbnail();
+                await CaptureWhenSettledAsync().ConfigureAwait(true);
             }).Forget();
+        }
+
+        /// <summary>
+        /// Drops the requested thumbnail capture, if there is one.
+        /// </summary>
+        private void CancelDelayedThumbnail()
+        {
+            thumbnailDueTime = null;
+        }
+
+        /// <summary>
+        /// Waits until the requested capture is due and takes it.
+        /// </summary>
+        private async Task CaptureWhenSettledAsync()
+        {
+            try
+            {
+                // The due time can move or be cleared during each wait, so it is read again.
+                while (thumbnailDueTime is long dueTime)
+                {
+                    var remaining = dueTime - ThumbnailClock.ElapsedMilliseconds;
+
+                    if (remaining > 0)
+                    {
+                        await Task.Delay((int)remaining).ConfigureAwait(true);
+                        // The capture touches UI objects, so it must run on the main thread after
+                        // the delay.
+                        await Jtf.SwitchToMainThreadAsync();
+                        continue;
+                    }
+
+                    // Cleared first, so a request made during the capture gets another pass.
+                    thumbnailDueTime = null;
+                    UpdateThumbnail();
+                }
+            }
+            finally
+            {
+                waitingForThumbnail = false;
+            }
         }
 
         /// <summary>
@@ -799,19 +881,61 @@
                 return;
             }
 
-            // The capture overwrites the current thumbnail file; the new asset is then made from
-            // that file.
-            EditorDialog.ScreenCapture(Asset.WorkingFilename);
-
-            void setAsset()
-            {
-                Asset = ProjectFile.Current.Assets.CreateAsset(Asset.WorkingFilename, ApplyCustomName);
-            }
-
-            // Disable undo for setting the asset.
-            using (UndoManager.DisableUndoRegistration())
-            {
-                setAsset();
+            // Copies of this shape and undo steps may still use the current thumbnail file, so the
+            // scene is captured into a temporary file of the same type.
+            var captureFilename = Path.Combine(Path.GetTempPath(),
+                Guid.NewGuid().ToString("N") + Path.GetExtension(Asset.WorkingFilename));
+
+            try
+            {
+                EditorDialog.ScreenCapture(captureFilename);
+                SetThumbnail(captureFilename);
+            }
+            finally
+            {
+                DeleteCapture(captureFilename);
+            }
+        }
+
+        /// <summary>
+        /// Makes the captured image the thumbnail of the shape.
+        /// </summary>
+        /// <remarks>
+        /// The current thumbnail is kept if the capture produced no image.
+        /// </remarks>
+        private void SetThumbnail(string captureFilename)
+        {
+            var captureFile = new FileInfo(captureFilename);
+
+            if (!captureFile.Exists || captureFile.Length == 0)
+            {
+                return;
+            }
+
+            // The asset is made from the bitmap, so it does not depend on the temporary file.
+            using (var bitmap = new Bitmap(captureFilename))
+            {
+                // Disable undo for setting the asset.
+                using (UndoManager.DisableUndoRegistration())
+                {
+                    Asset = ProjectFile.Current.Assets.CreateAsset(bitmap, ApplyCustomName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file of a capture.
+        /// </summary>
+        private static void DeleteCapture(string captureFilename)
+        {
+            try
+            {
+                File.Delete(captureFilename);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover temporary file does no harm to the shape.
+                Zaldaren.Diagnostics.Loggers.Object3d.LogWarning("The temporary thumbnail capture could not be deleted.");
             }
         }
 
@@ -865,6 +989,9 @@
                 // Hides the stage picture while the live dialog is drawn on top of it.
                 Opacity = 0;
                 skipThumbnailOnModelLoad = false;
+                // A waiting capture would record a half-finished view; StageMode captures the
+                // final one.
+                CancelDelayedThumbnail();
                 EditorDialog?.EnterInteractiveMode(inputMode);
             }
         }
@@ -875,6 +1002,8 @@
         public void UndoAction()
         {
             Jtf.Run(async () => await EditorApi.SetTransformsAsync(ModelData).ConfigureAwait(true));
+            // The picture has to follow the restored transforms.
+            DelayedUpdateThumbnail(ModelDataSettleDelay);
             NotifyThreeDObjectChanged();
         }
 
